The page count of an Office package is really a count of page relationships. A relationship whose target is missing from the package, or lies outside it, still adds a page, and two relationships to the same part add two. A caller about to load those pages can therefore be promised more than the package holds.

Let callers choose, when they construct the counter, to count only the distinct page parts actually present in the package. If none is present, the result should be -1, as for any empty count. Existing construction and its results must stay as they are.

The counting happens in a loop over the relationships of one part. When a relationship's type matches one of the three page types, the body runs `pages++` and nothing else. The target of the relationship is never looked at there, so what comes out is a number of declarations and not a number of pages that can be opened.

For a well-formed package the two numbers agree, and the existing count is cheap and right. They part ways in three situations: the target part is absent from the archive, the relationship is marked external and points outside the package, or two relationships lead to the same part. In all three the present count is higher than the number of page parts that can be read.

Take a part at /doc/main.xml with four matching relationships, whose targets are pages/p1.xml, pages/p2.xml, pages/P1.xml and pages/p3.xml, in a package that holds only the first two as parts. Today the body runs four times and the count is 4. Under the new option p1 and p2 count, P1 is the same part as p1 under a different case, and p3 has nothing behind it, so the count is 2. Without the option the answer is still 4.

A second example shows the lower end. If a part has two matching relationships and both are external, the present count is 2. With the option neither qualifies, the count is 0, and the `document_word_count <= 0` check in `GetPageCount` turns that into -1. That fits the convention already in place, where an empty count and a failure look the same to the caller, so I keep it and only extend the comment that explains it with this case.

I do not want to change the default. The number of declared pages is a legitimate answer, and callers probably compare it with what other tools report or have come to depend on it for slightly damaged files. So this has to be something a caller asks for. The single-argument constructor keeps its signature and passes false to a new two-argument one, which does the same assignment and the same rewind as before.

I put the choice in the constructor and not in a parameter of `GetPageCount`. The object already receives its whole input at construction, and how to count is a property of the question being asked of that stream. A readonly field also keeps the choice from changing between two calls on one instance. An enum would read a little better at the call site, but with exactly two ways of counting a bool named `countPartsOnly` says enough.

To find the part behind a relationship I need its full name inside the package. Targets are normally written relative to the part that owns them, so prefixing a slash would be wrong for something like pages/p1.xml under /doc/main.xml. `PackUriHelper.ResolvePartUri` does this properly from `SourceUri` and `TargetUri`, both of which the relationship carries, and it yields /doc/pages/p1.xml. It comes from the packaging library the file already uses, so no path handling of my own is needed.

The external case has to be settled before resolving. An external target may be an absolute address, and `ResolvePartUri` rejects absolute targets with an `ArgumentException`. More to the point, a relative external target could happen to match the name of a part in the package and would then be counted by mistake. Checking `TargetMode` first makes the rule plain: only internal relationships can lead to a part.

An internal target can still resolve to something that is not a legal part name, for instance pages/ with a trailing slash. `PartExists` throws an `ArgumentException` for that. If it escaped the loop, one bad target would spoil the count of all the good ones, and the caller would probably end up with -1. A name that cannot belong to a part is simply another page that is not there, so I catch exactly that exception around the resolve and lookup and answer false. Anything else keeps propagating as it would from any other call in the loop, so a genuine read failure is not mistaken for a missing page.

For the duplicates I keep a set of the part names counted so far, and `HashSet<string>.Add` conveniently returns whether the name is new. Part names in a package are equivalent without regard to case, so the set uses `StringComparer.OrdinalIgnoreCase`; otherwise p1.xml and P1.xml would pass as two pages though the lookup finds one part for both. The set lives next to the loop and is created afresh for each count, so a second call on the same object does not start with names left over from the first. It needs `System.Collections.Generic`, which has to be imported.

Order matters inside the loop. The lookup must come after the type comparison, because the helper records the part name as a side effect. If it ran for every relationship, some unrelated one leading to the same part could claim the name first and the real page would then be skipped. Placing the call inside the matching branch avoids that, and testing `!countPartsOnly` first means the default path never resolves or looks up anything, so its arithmetic is what it is today.

The alternative of opening each part with `GetPart` and looking at its content would go further, since it could catch a part that exists but is empty or corrupt. That turns a count into validation, costs reading every page, and needs knowledge of each page format. Presence in the package is the line I draw, and the comments should say that and not suggest the pages are sound.

Several comments state that a matching relationship is a page, full stop. That is no longer the whole truth: the note on the first page type, the summary of `GetRealPageCount` and the remark above the loop all need the second way of counting mentioned. The description at the top of the file should also say that the choice exists, because that is where a reader looks first to learn what the number means.

A test should build small packages in memory and pin both modes on the same stream. The four-relationship package should give 4 through the old constructor and 2 with the option. A package whose page targets are all external should give 2 and -1. One with a good target beside a target ending in a slash should give 1 with the option, which guards the exception handling. An intact package should give the same number both ways, and asking twice on one instance should repeat it.

@@ -5,10 +5,13 @@
  * the first root relationship to a part, and count that part's relationships whose type matches
  * one of three configured types. The stream is rewound in the constructor, before opening the
  * package and in a finally block, so the caller gets it back at position 0.
+ * On request only the distinct parts that those relationships lead to inside the package are
+ * counted, which leaves out missing targets, external targets and repeated references.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.IO.Packaging;
 using System.IO;
 using System.Linq;
@@ -29,8 +32,14 @@
         private readonly string rootRelationshipType = JZC.B(2123);
 
         /// <summary>
-        /// A relationship of this type or either of the next two, compared ignoring case, adds one
-        /// page.
+        /// When true, a page is a part that is present in the package, counted once however many
+        /// page relationships lead to it. When false, every page relationship is a page.
+        /// </summary>
+        private readonly bool countPartsOnly;
+
+        /// <summary>
+        /// A relationship of this type or either of the next two, compared ignoring case, stands
+        /// for one page. With countPartsOnly set, its target has to qualify as well.
         /// </summary>
         private readonly string firstPageRelationshipType = JZC.B(19893);
 
@@ -49,7 +58,22 @@
         /// first four bytes.
         /// </summary>
         public PWC(Stream stream)
-        {
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what counts as a page. The stream is treated in the same way as
+        /// by the other constructor.
+        /// </summary>
+        /// <param name="stream">Seekable stream that holds the package.</param>
+        /// <param name="countPartsOnly">
+        /// True to count the distinct page parts present in the package, false to count every page
+        /// relationship, whether or not there is a part behind it.
+        /// </param>
+        public PWC(Stream stream, bool countPartsOnly)
+        {
+            this.countPartsOnly = countPartsOnly;
             packageStream = stream;
             packageStream.Seek(0, SeekOrigin.Begin);
         }
@@ -75,8 +99,9 @@
                     // Stage 2: Count the page relationships of the package.
                     //
                     document_word_count = GetRealPageCount();
-                    // Zero matches are reported as -1, the same as a failure. For example, 3
-                    // matching relationships return 3, while 0 return -1.
+                    // A count of zero is reported as -1, the same as a failure. For example, 3
+                    // matching relationships return 3, while 0 return -1. With countPartsOnly
+                    // set, 3 matching relationships whose targets are all absent also return -1.
                     if (document_word_count <= 0)
                     {
                         document_word_count = -1;
@@ -110,9 +135,46 @@
         }
 
         /// <summary>
+        /// Tells whether a page relationship leads to a part of the package that is not yet in
+        /// countedParts, and adds the name of that part. Only the presence of the part is checked,
+        /// not its content.
+        /// </summary>
+        private static bool AddPagePart(Package zip, PackageRelationship page,
+                                        HashSet<string> countedParts)
+        {
+            // An external target lies outside the package, even if its name matches a part
+            if (page.TargetMode != TargetMode.Internal)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The target is relative to the part that owns the relationship
+                Uri partUri = PackUriHelper.ResolvePartUri(page.SourceUri, page.TargetUri);
+
+                if (!zip.PartExists(partUri))
+                {
+                    return false;
+                }
+
+                // False when another relationship has already led to this part
+                return countedParts.Add(partUri.OriginalString);
+            }
+            catch (ArgumentException)
+            {
+                //
+                // The target is not a valid part name, so no part can be behind it. The other
+                // pages still count.
+                //
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The stream has to be rewound first because IsZipSignature has already read four bytes
-        /// from it. Returns the number of matching relationships, or 0 when any link in the chain
-        /// is absent.
+        /// from it. Returns the number of matching relationships, or with countPartsOnly set the
+        /// number of distinct parts they lead to. Returns 0 when any link in the chain is absent.
         /// </summary>
         private int GetRealPageCount()
         {
@@ -162,7 +224,11 @@
                                 {
                                     // Only the part's own relationships are scanned, not those of
                                     // the parts they point to. Each matching relationship counts
-                                    // as one page.
+                                    // as one page, or with countPartsOnly set, each distinct part
+                                    // that they lead to. Part names are compared ignoring case.
+                                    HashSet<string> countedParts =
+                                        new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                                     foreach (PackageRelationship p in pprc)
                                     {
                                         // Check the relationship type
@@ -173,7 +239,13 @@
                                             string.Compare(p.RelationshipType,
                                                            thirdPageRelationshipType, StringComparison.OrdinalIgnoreCase) == 0)
                                         {
-                                            pages++;
+                                            // Only page relationships may reach AddPagePart,
+                                            // because it records the part as counted
+                                            if (!countPartsOnly ||
+                                                AddPagePart(zip, p, countedParts))
+                                            {
+                                                pages++;
+                                            }
                                         }
                                     }
                                 }
